The realtime connection tests only ever offer the client a single port: one that answers, or one that refuses. The connect call takes a list, so what happens when there is more than one entry goes unchecked. A client that gave up after the first refusal would still pass. Cover the case where the first port refuses and the next one is the live server: the client should end up connected and able to join, without reporting that no connection was found. Also check that the not-found report still arrives when several ports all refuse.

`ConnectServer` takes an array of `PortData`, yet both tests that call it pass an array of exactly one element. In the connect, join and leave test that element is the server's `RealtimePort`. In the refusal test it is a port that was briefly bound and then released. The second test is named for every port refusing, but "every" means one there, so the list handling that the name hints at is never put to work.

The gap matters because a one-element list cannot tell a correct fallback from a broken one. Suppose the client tried only index 0 and ignored the rest. With `[live]` it connects, and with `[refused]` it raises `OnConnectionNotFound`, so both present tests pass. With `[refused, live]` the same client would report not found and never connect. That input is the one worth having, and nothing offers it today.

So I want two things: a new test that offers a refused port followed by the live one, and the existing refusal test run with more than one refused port. For the latter I turn the fact into a theory with port counts 1 and 2. The count of 1 keeps the present case with its assertions as they are, and the count of 2 makes the test's name true. A separate copy of the test for two ports would repeat the same body for a single changed number.

Both tests now need refused ports, so the bind-and-release sequence moves out of the test body into `RefusedPorts(count)`. Calling the present sequence twice in a row would be subtly wrong: once the first listener is stopped, its number is free again, and the system may hand it out a second time. The helper therefore keeps all its listeners open until each port has been read, and only then stops them. With a count of 2 that gives two different numbers; with a count of 1 it does what the inline code does now.

The server needs the same attention. The helper must not return the live port by accident in the fallback test. The fixture's server probably already holds its port by the time a test body runs, since the tests read `RealtimePort` without starting anything first, so the system should not pick that number for a listener. There is still a small window in which some other process could claim a released port, but the present test has that window too. Building the array just before the `ConnectServer` call keeps that call short.

In the fallback test, waiting for `isConnect` alone would be a little weak. If that flag were set too early, while the first port was still being tried, the wait would succeed for the wrong reason. I therefore go on to `Join(7, 42, 0)`, wait for `OnJoinRoom`, and check that `PlayerEntityID` is not zero. Only a server that really answers can complete that. I leave out `Leave`, because leaving a room has nothing to do with which port was used.

The test also has to pin down that the first refusal stays quiet. A client could fall back correctly and still raise `OnConnectionNotFound` for each port that fails, and a caller would then probably treat a working connection as lost. I record the event in a flag and assert that it is false at the very end, after the join, so a late report is caught as well as an early one. For `[refused, live]` the expected outcome is then connected, joined, and no not-found report. For `[refused, refused]` it is a not-found report with `isConnect` false.

I do not assert how many times the event fires when both ports refuse. The present check only asks that it fires, and tightening that would settle a question about the client that I have not looked into. The timeout argument stays at 3000 and the wait at 600 ticks. Whether that timeout applies to each port or to the whole list still has to be checked in `ConnectServer`, though a refusal on loopback should normally come back well before it matters.

A port description is now built in three situations, always with the same TCP connection type, so a small `TcpPort` helper takes that over and the connect, join and leave test uses it too. Its input is unchanged: the same `RealtimePort` cast to `ushort`, with the same type. Finally, the comment at the top speaks of one connect attempt that no port answers, which would no longer describe the tests, and it says the waits are on event flags although one of them polls `isConnect`. I correct both points.

@@ -1,7 +1,8 @@
 /*
  * Drives the IWClient singleton through connect, join and leave against a local game server, and
- * through a connect attempt that no port answers. Every step is asynchronous, so each test waits
- * with EngineLoop.TickUntil, for up to 600 ticks, on flags set by IWClient's static events.
+ * through connect attempts in which the first port offered, or every one, refuses. Every step is
+ * asynchronous, so each test waits with EngineLoop.TickUntil, for up to 600 ticks, on isConnect
+ * or on flags set by IWClient's static events.
  * Dispose destroys the singleton's object, clears those events and stops the server, so each test
  * starts from a fresh client with no handlers left over.
  */
@@ -40,6 +41,25 @@
             EngineLoop.Reset();
         }
 
+        static PortData TcpPort(ushort port) => new PortData { port = port, type = Mrs.MrsConnectionType.MRS_CONNECTION_TYPE_TCP };
+
+        /// <summary>Different loopback ports on which nothing accepts connections.</summary>
+        static PortData[] RefusedPorts(int count)
+        {
+            var listeners = new System.Net.Sockets.TcpListener[count];
+            var ports = new PortData[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Binding to port 0 lets the system pick a free port.
+                listeners[i] = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                listeners[i].Start();
+                ports[i] = TcpPort((ushort)((System.Net.IPEndPoint)listeners[i].LocalEndpoint).Port);
+            }
+            // Stopped only once every port is picked, so that no number is handed out twice.
+            foreach (var listener in listeners) listener.Stop();
+            return ports;
+        }
+
         [Fact]
         public void ConnectJoinLeave_GivesEntityIdThenLeftRoom()
         {
@@ -48,7 +68,7 @@
             IWClient.OnLeftRoom += () => left = true;
             var client = IWClient.Instance;
 
-            var port = new PortData { port = (ushort)server.RealtimePort, type = Mrs.MrsConnectionType.MRS_CONNECTION_TYPE_TCP };
+            var port = TcpPort((ushort)server.RealtimePort);
             client.ConnectServer(new[] { port }, "127.0.0.1", 3000);
             Assert.True(EngineLoop.TickUntil(() => client.isConnect, 600));
             client.Join(7, 42, 0);
@@ -62,24 +82,38 @@
             Assert.False(client.inRoom);
         }
 
-        [Fact]
-        public void EveryPortRefused_ReportsConnectionNotFound()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryPortRefused_ReportsConnectionNotFound(int portCount)
         {
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            // Binding to port 0 lets the system pick a free port. Stopping the listener right
-            // after leaves a port number on which nothing accepts connections, so the single TCP
-            // attempt is refused.
-            ushort closed = (ushort)((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             bool notFound = false;
             IWClient.OnConnectionNotFound += () => notFound = true;
             var client = IWClient.Instance;
 
-            client.ConnectServer(new[] { new PortData { port = closed, type = Mrs.MrsConnectionType.MRS_CONNECTION_TYPE_TCP } }, "127.0.0.1", 3000);
+            client.ConnectServer(RefusedPorts(portCount), "127.0.0.1", 3000);
             Assert.True(EngineLoop.TickUntil(() => notFound, 600));
             // Besides raising the event, the refusal must leave isConnect false.
             Assert.False(client.isConnect);
         }
+
+        [Fact]
+        public void FirstPortRefused_ConnectsOnNextPort()
+        {
+            bool joined = false, notFound = false;
+            IWClient.OnJoinRoom += () => joined = true;
+            IWClient.OnConnectionNotFound += () => notFound = true;
+            var client = IWClient.Instance;
+
+            var ports = new[] { RefusedPorts(1)[0], TcpPort((ushort)server.RealtimePort) };
+            client.ConnectServer(ports, "127.0.0.1", 3000);
+            Assert.True(EngineLoop.TickUntil(() => client.isConnect, 600));
+            // A completed join shows that the connection really reaches the server.
+            client.Join(7, 42, 0);
+            Assert.True(EngineLoop.TickUntil(() => joined, 600));
+            Assert.NotEqual(0UL, client.PlayerEntityID);
+            // One refusal must not be reported while another port is left to try.
+            Assert.False(notFound);
+        }
     }
 }
